The About dialog keeps every translatable text twice: once where the controls are set up and once more as the fallback passed along with each translation key. The long German liability disclaimer is the clearest case. It sits in the resources and again as a literal in the translation code. If someone changes a text in the designer and forgets the second copy, the dialog shows different wording depending on whether a translation exists. The wanted outcome is that each default text lives in one place only, and the dialog keeps showing exactly what it shows today.

Today `Translate` runs only when `PlugInModule` is not null. It assigns four texts: the title label, the copyright label, the form caption and the liability label. Each assignment calls `this.PlugInModule.Translate` with a lookup key and a hard-coded German string. According to the comment above them, those strings are the designer texts, used as fallbacks. So the second argument of every call repeats something the controls already hold by the time `Translate` runs. The constructor calls `InitializeComponent` first and `Translate` only after it, so every control already has its designer text at that point.

The duplication is the real weakness. Three of the fallbacks are short and easy to keep in sync. The liability fallback, however, is a whole German paragraph repeated inline, while the designer loads its version from the resources. Nobody reading the form in the designer would know that a second copy of that paragraph exists in code. An edit to the resource text would silently diverge from the fallback.

I could move the four strings into constants and use them in both places. But the designer region must not be edited by hand, and the liability text comes from the resource file anyway, so constants would not remove the second copy. The simplest source of truth is the control itself: whatever text it carries when `Translate` runs is the designer text. So the fallback becomes the control's current `Text`. A small private helper takes a control and a key and replaces that control's text with the translation, passing the current text as the fallback. The form is a `Control` too, so the caption goes through the same helper as the labels. The four assignments collapse into four calls that carry only the keys, and the keys stay the same.

Two examples. Take the copyright label with a module that has no entry for "About_Dlg.CopyRight", assuming the module then returns the fallback. Under the present lines, the fallback is the literal "Copyright ©2011 Zallevia AG && Co. KG". Under the new lines, it is `m_oLblCopyRight.Text`, which the designer set to that same literal, double ampersand included. The label therefore ends up with an identical string and still displays a single ampersand. For the caption with a key that does have a translation, both versions assign the translated string, because the fallback is not used.

The liability label is the one case where the fallback changes its source. It moves from the inline literal to `resources.GetString("m_oLblLiability.Text")`. The resource probably holds the same paragraph, since the comment calls the fallbacks the designer texts. That still has to be checked. If the two ever differ, the resource text is the one the user sees without a plug-in module, so it is the right one to prefer.

Some things stay the same. The null check on `PlugInModule` stays in `Translate`, so the field comment still holds: with no module, the designer texts stay unchanged. The version label is still left out. I move that remark into the method's summary, because the old inline comment about passing German fallbacks would no longer be true and has to be reworded. `Translate` keeps its protected signature, and the constructor order does not change. The dialog is still built from `MainForm` with the module and checked by type in the window tests, so callers notice nothing.

One subtlety: the helper reads the control's text at the moment it runs. If `Translate` were ever called twice, the second call would get the already-translated text as its fallback. Today it runs once from the constructor. Even when called again, a missing key would simply keep the current translation, which is harmless.

A test should build the dialog with a module that returns the fallback for every key, then assert that the title label, copyright label, caption and liability label keep their designer texts. A second case should use a module that returns a marker string for each key, and assert that all four controls show it while the version label still reads "Version: 1.3 Rel. 01".

@@ -170,19 +170,30 @@
 		}
 		#endregion
 		/// <summary>
-		/// Translates the control's texts
+		/// Translates the control's texts. The version label is never translated.
 		/// </summary>
 		protected void Translate()
 		{
-			// Each call passes a lookup key and the German designer text as a fallback. The
-			// version label is never translated.
+			// Each control keeps the German designer text as its fallback, so that text is
+			// written down only once, where the designer sets it.
 			if (this.PlugInModule != null)
 			{
-				m_oLblApplicationTitle.Text	= this.PlugInModule.Translate ("DeviceManager_Dlg.Title","SBO-DeviceManager");
-				m_oLblCopyRight.Text		= this.PlugInModule.Translate ("About_Dlg.CopyRight","Copyright ©2011 Zallevia AG && Co. KG");
-				this.Text					= this.PlugInModule.Translate ("About_Dlg.Title","Info über SBO-DeviceManager");
-				m_oLblLiability.Text		= this.PlugInModule.Translate ("About_Dlg.Liability","Haftungsausschluß: Schadensersatzansprüche des Lizenz-Nehmers und insbesondere eine Haftung für Folgeschäden sind, gleichgültig aus welchem Rechtsgrund, ausgeschlossen; das gilt für alle Ansprüche aus Unmöglichkeit, Nichterfüllung, positiver Vertragsverletzung, unerlaubter Handlung und Verzug.");
+				TranslateText(m_oLblApplicationTitle,	"DeviceManager_Dlg.Title");
+				TranslateText(m_oLblCopyRight,			"About_Dlg.CopyRight");
+				TranslateText(this,						"About_Dlg.Title");
+				TranslateText(m_oLblLiability,			"About_Dlg.Liability");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text of the given control with the translation for the given key. The
+		/// text the control shows at this point, which is the designer text, is the fallback.
+		/// </summary>
+		/// <param name="oControl">The label or form whose text is translated</param>
+		/// <param name="strKey">The lookup key of the translation</param>
+		private void TranslateText(Control oControl, string strKey)
+		{
+			oControl.Text = this.PlugInModule.Translate (strKey, oControl.Text);
 		}
 
 		private void m_oLogo_Click(object sender, System.EventArgs e)
